The business layer for DXF data works on one ItemNCodeID per call. When several items share a drawing, the caller has to write its own loop to save the full data, save only the DXF image, or delete the data. Each such loop decides for itself what happens when the list of items fails while it is being read, possibly after some items are already written. We want all three operations to accept several items in one call, process them in order, and touch nothing if the list cannot be read. Existing single-item calls must keep working exactly as they do today.

The class is a thin wrapper over a data-access object held in mMMItemDXF. MMItemDXF_Save, MMItemDXF_Delete and MMItemDXF_SaveDxf each forward their arguments to the method of the same name on that object, and each takes exactly one ItemNCodeID. Nothing here accepts a group of items, so a drawing that belongs to several items needs one call per item, and the caller has to write that loop.

The loop itself is short, but it hides a decision. If the caller iterates over a lazily evaluated sequence and the sequence throws on its third element, the first two items are already written or deleted by then. The business layer is the natural place to settle this once, because all three operations are keyed by ItemNCodeID and need the same answer.

I add one list method next to each single-item method: MMItemDXF_SaveList, MMItemDXF_DeleteList and MMItemDXF_SaveDxfList. Each takes an IEnumerable of t_BigID where the single-item method takes one t_BigID, and leaves the other arguments as they are. IEnumerable lets a caller pass an array, a List or a query result without converting it first, and it needs only the System.Collections.Generic import.

Plain overloads under the existing names would look tidier, but I decide against them. The header comment says that OnGetSPTypeMethod returns command names that match the method names, so some code probably uses those strings to find a command. If any of it looks up a method by name through reflection, a second MMItemDXF_Delete would make that lookup ambiguous. A call that passes a literal null as the identifier could also stop compiling if t_BigID is a reference type. Distinct names avoid both risks.

Inside each list method, the identifiers are copied into a List before the first call. An error raised while the sequence is read therefore surfaces before any item is touched. A null sequence is covered by the same step, because the List constructor throws ArgumentNullException. An empty sequence gives an empty List, so the loop body never runs and the data-access object is not called at all.

The loop then calls the public single-item method of this class and does not go to mMMItemDXF directly. That keeps one path to the data layer: whatever MMItemDXF_Save does for one item also happens for each item in a list. A real batch command in the data layer might need fewer round trips, but it would mean extending IDALMMItemDXF and everything that implements it. That is a much larger change than this need justifies.

Take a DXF image and the identifiers 101, 102 and 103. Today MMItemDXF_SaveDxf accepts only one of them, so the caller makes three calls. With MMItemDXF_SaveDxfList, one call leads to three calls of mMMItemDXF.MMItemDXF_SaveDxf, for 101, 102 and 103 in that order, each with the same args, SessionID and ItemFileDxf. Now take a sequence that yields 101 and 102 and then throws. A caller's own foreach around MMItemDXF_Delete deletes two items before the exception arrives, while MMItemDXF_DeleteList makes no delete call.

The copy does not make the writes atomic. If the save for 102 throws, the exception reaches the caller, 103 is not processed, and this class does nothing to undo 101. Whether 101 is rolled back probably depends on a transaction that the caller attaches to DALExecuteArgs, so I state the limit in the doc comments and do not promise more. The same args object and the same image values are also passed several times in a row. It still has to be checked that the data layer accepts such reuse. Duplicates in the list are not removed, since I don't want to rely on how t_BigID compares for equality.

Two comments have to follow. The header says that each public method passes its arguments to the data-access method of the same name, which is no longer true of every public method, so it now distinguishes single-item methods from list methods. Its remark about the command names gets the same precision, because the list methods have no type code. The comment on mMMItemDXF speaks of all three methods using the field, and now says that the list methods reach it through them. The program creates this class with its parameterless constructor, which I leave alone, and the single-item signatures stay as they are.

A test can put a recording implementation of IDALMMItemDXF into the public mMMItemDXF field. It should pin down the order of the calls and their arguments for several identifiers, and the absence of any call for an empty list. It should also check that nothing is called for a sequence that throws midway, and that a failure on the second of three items leaves the third one unprocessed.

@@ -1,10 +1,13 @@
 /*
  * Business-layer wrapper for an item's DXF data, keyed by ItemNCodeID. The constructor creates one
- * data-access object from DALFactoryWP.DataOpeartion. Each public method passes the caller's
- * DALExecuteArgs and its other arguments to the method of the same name on that object.
- * OnGetSPTypeMethod maps three numeric type codes to command names that match those method names.
+ * data-access object from DALFactoryWP.DataOpeartion. Each single-item method passes the caller's
+ * DALExecuteArgs and its other arguments to the method of the same name on that object. The methods
+ * whose names end in List take several ItemNCodeIDs and call the single-item method for each one.
+ * OnGetSPTypeMethod maps three numeric type codes to command names that match the single-item
+ * method names; the List methods have no type code of their own.
  */
 #pragma warning disable 1591
+using System.Collections.Generic;
 using ZENROVIO.DALFactoryWP;
 using ZENROVIO.DALProfile;
 using ZENROVIO.Base;
@@ -21,8 +24,8 @@
 	public class BLLMMItemDXF : BLLObjectBase
 	{
 	    /// <summary>
-	    /// Set once in the constructor. All three methods use it without a null check, so it must
-	    /// not be replaced with null.
+	    /// Set once in the constructor. All three single-item methods use it without a null check,
+	    /// and the List methods reach it through them, so it must not be replaced with null.
 	    /// </summary>
 	    public IDALMMItemDXF mMMItemDXF; 
 		public BLLMMItemDXF()
@@ -82,6 +85,23 @@
             // two image payloads.
             mMMItemDXF.MMItemDXF_Save( args, SessionID, ItemNCodeID, ItemFileDxf, MeterialHeight, MeterialWidth, CavityWidth, IsNeedCutDevice, OptimizeViewType, PlaceImage, ProduceAHeight, ProduceBHeight, ProduceCHeight, ProduceDHeight);
         }
+
+		/// <summary>
+		/// Saves the same drawing, dimensions and flags for every item, in order, by calling
+		/// MMItemDXF_Save once per item. The identifiers are copied before the first save, so a
+		/// sequence that fails while it is read writes nothing. If one save throws, the items after
+		/// it are not processed, and nothing here undoes the earlier ones.
+		/// </summary>
+		/// <param name="ItemNCodeIDs">Items to write; an empty sequence does nothing.</param>
+		public void MMItemDXF_SaveList(DALExecuteArgs args, t_BigID SessionID, IEnumerable<t_BigID> ItemNCodeIDs, t_Image ItemFileDxf, t_Qty MeterialHeight
+		    , t_Qty MeterialWidth, t_Qty CavityWidth, t_Bool IsNeedCutDevice, t_Status OptimizeViewType, t_Image PlaceImage, t_Float ProduceAHeight, t_Float ProduceBHeight, t_Float ProduceCHeight, t_Float ProduceDHeight)
+		{
+		    List<t_BigID> ItemList = new List<t_BigID>(ItemNCodeIDs);
+		    foreach (t_BigID ItemNCodeID in ItemList)
+		    {
+		        MMItemDXF_Save(args, SessionID, ItemNCodeID, ItemFileDxf, MeterialHeight, MeterialWidth, CavityWidth, IsNeedCutDevice, OptimizeViewType, PlaceImage, ProduceAHeight, ProduceBHeight, ProduceCHeight, ProduceDHeight);
+		    }
+		}
 		#endregion
 		
 		#region MMItemDXF
@@ -90,6 +110,20 @@
 		{
 			    
 		    mMMItemDXF.MMItemDXF_Delete(args, ItemNCodeID);
+		}
+
+		/// <summary>
+		/// Deletes the DXF data of every item, in order, by calling MMItemDXF_Delete once per item.
+		/// The identifiers are copied first, and a failure stops the loop, as in MMItemDXF_SaveList.
+		/// </summary>
+		/// <param name="ItemNCodeIDs">Items to delete; an empty sequence does nothing.</param>
+		public void MMItemDXF_DeleteList(DALExecuteArgs args, IEnumerable<t_BigID> ItemNCodeIDs)
+		{
+		    List<t_BigID> ItemList = new List<t_BigID>(ItemNCodeIDs);
+		    foreach (t_BigID ItemNCodeID in ItemList)
+		    {
+		        MMItemDXF_Delete(args, ItemNCodeID);
+		    }
 		}
 		#endregion
 		
@@ -103,6 +137,21 @@
 		    // flags that MMItemDXF_Save takes.
 		    mMMItemDXF.MMItemDXF_SaveDxf(args, SessionID, ItemNCodeID, ItemFileDxf);
 		}
+
+		/// <summary>
+		/// Writes the same DXF image for every item, in order, by calling MMItemDXF_SaveDxf once per
+		/// item. The identifiers are copied first, and a failure stops the loop, as in
+		/// MMItemDXF_SaveList.
+		/// </summary>
+		/// <param name="ItemNCodeIDs">Items to write; an empty sequence does nothing.</param>
+		public void MMItemDXF_SaveDxfList(DALExecuteArgs args, t_BigID SessionID, IEnumerable<t_BigID> ItemNCodeIDs, t_Image ItemFileDxf)
+		{
+		    List<t_BigID> ItemList = new List<t_BigID>(ItemNCodeIDs);
+		    foreach (t_BigID ItemNCodeID in ItemList)
+		    {
+		        MMItemDXF_SaveDxf(args, SessionID, ItemNCodeID, ItemFileDxf);
+		    }
+		}
 		#endregion
 	}
 }
